The footnote shift-before-punctuation settings let the user type the punctuation marks freely, but whatever is typed is saved literally unless the whole entry is blank. Someone who separates the marks with spaces, or repeats one, ends up with spaces and duplicates stored as if they were marks. A saved value made only of whitespace also shows up as an empty-looking box.

Whitespace and repeated marks should be dropped both when settings are shown and when they are saved. The remaining marks keep their order, and a blank entry means the default set in both directions.

The punctuation box is free text, and the present code checks it only for being blank. On the way out, `WriteTo` swaps an empty or all-whitespace entry for ";:,.!?…" and otherwise copies the text exactly as typed. On the way in, `ReadFrom` swaps only a null or empty stored value, and its comment says outright that a whitespace-only value passes through unchanged. Nothing looks at whitespace in the middle of an entry, or at the same mark appearing twice.

That gap matters because of how the default is written: seven marks in a row with no separator. A user who sees a box full of punctuation may well type spaces between the marks for legibility. The saved value then contains a space that reads as one more mark. How the check consumes the string still has to be confirmed, but it probably looks at each character in turn, in which case a space would count as something a footnote may be shifted before.

Take "; : , ; ." as an entry. Under the present lines it is not blank, so all nine characters go into `checkPars.PunctuationMarks`, four of them spaces and one a second semicolon. Under the new lines the same entry is stored as ";:,.", which is what the user meant. The default ";:,.!?…" has no whitespace and no repeats, so it comes out identical to what goes in.

The second example is a stored value of three spaces. Today `ReadFrom` sees a string that is neither null nor empty and puts the three spaces in the box, which looks empty, although saving would turn that same box into the default set. With the new lines the box shows ";:,.!?…" straight away, so what is displayed agrees with what saving would produce. Null and empty stored values keep showing the default as they do now.

I want one rule for both directions, so I put it in a private static helper, `TidyPunctuationMarks`, and have `ReadFrom` and `WriteTo` each call it. Adding a `Replace` of spaces in `WriteTo` alone would be shorter, but it would miss tabs and non-breaking spaces, do nothing about repeats, and leave the two methods disagreeing about what blank means. That disagreement is half of the problem.

The default string is spelled out three times at present: in the textbox set-up, in `ReadFrom` and in `WriteTo`. The comment in the constructor has to promise that they match. Since the helper needs the same string, I give it a private constant, `DefaultPunctuationMarks`, and use that in the constructor too. The value itself does not change, so a fresh editor opens with the same marks as before.

I considered tidying inside the `PunctuationMarks` property, in the getter or the setter. I prefer to leave the accessors alone: the property is public and simply mirrors the control, and a getter that returned something other than the text in the box would surprise anyone reading it. A short summary on the property now says that it is the raw text and that tidying happens when settings are read or written. One consequence is that `WriteTo` does not rewrite the box; the cleaned text appears the next time settings are loaded into the editor.

For splitting the text I use `StringInfo.GetTextElementEnumerator` rather than a loop over `char`. Removing duplicates one `char` at a time could break a mark that lies outside the basic plane, because two different marks can share the same leading surrogate and the second would lose half of itself. Text elements keep such a mark whole, and also keep a combining character with its base. For ordinary punctuation each element is a single character, so the result is the same as the simple loop would give.

Repeats are found with a `List<string>` and `Contains`, which compares strings ordinally. The entry is a handful of marks, so a linear search is fine, and the list keeps first occurrences in the order typed, ready for `string.Concat`. The helper returns the default set at once when the entry is null, empty or all whitespace. Past that point at least one character is not whitespace, so at least one element survives and the result can never be empty.

Some entries change in ways worth stating. Three full stops typed as a makeshift ellipsis collapse to a single ".", which loses nothing if the string is a set of marks, as the default strongly suggests; the real "…" is a separate character and stays. A deliberate space, including a non-breaking one, is no longer kept. I accept that because an all-whitespace entry is already treated as no entry on saving. I do not filter letters or digits, because deciding what counts as punctuation would overrule the user, and nobody types those by accident the way they type spaces.

Loading a stored value with spaces does not alter the parameters object, since `ReadFrom` only assigns to the editor's own properties. The stored string changes only when the settings are written back. It remains a plain string of marks, so the format is the same and older saved values still load. The options UI creates this editor through its parameterless constructor for `PfcCheckType.FootnoteShiftBeforePunctuation`, and that constructor keeps its signature.

A test should pin down both directions through the public methods. Writing "; : , ; ." should store ";:,.", writing the default should store it unchanged, and writing an empty or blank box should store the default. Reading null, an empty string and three spaces should each show the default, and reading "! ? !" should show "!?" while the parameters still hold "! ? !". Another case should cover order, for example "?.,?" giving "?.,", so that nobody later swaps the list for something that sorts. If the editor is awkward to construct in a test because it is a control, the helper is static and could be opened up for that purpose later.

@@ -4,8 +4,14 @@
  * inherited Values store, and typed properties cast the stored values back. ReadFrom fills the
  * controls from a PfcCheckSettings, and WriteTo copies them back. When no parameters of this
  * check's type are present, WriteTo takes the check's defaults first.
+ *
+ * The punctuation marks are free text, so they are tidied both when they are shown and when they
+ * are saved: whitespace and repeated marks are dropped, the remaining marks keep their order, and
+ * a blank entry stands for the default set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MinoVel.Properties;
 
 namespace MinoVel
@@ -15,13 +21,18 @@
     /// </summary>
     internal class PfcOptionEditorFootnotesShiftBefore : PfcOptionEditorBase
     {
+        /// <summary>
+        /// Marks shown in a new editor, and used whenever the entered or stored marks are blank.
+        /// </summary>
+        private const string DefaultPunctuationMarks = ";:,.!?…";
+
         public PfcOptionEditorFootnotesShiftBefore() : base()
         {
             AddMainCheckbox("footnotes_check", Resources.PreflightChecker_Settings_Footnotes_ShiftBefore_Check);
             AddLabel("", Resources.PreflightChecker_Settings_Footnotes_ShiftBefore_FinalPunct, 2, 24);
-            // The initial punctuation set matches the fallback used in ReadFrom and WriteTo, so
-            // unset and empty values show the same marks.
-            AddTextbox("footnotes_punct", ";:,.!?…", 0, ExtraMarginLeft);
+            // The box starts with the same set that ReadFrom and WriteTo fall back to, so unset
+            // and blank values show the same marks.
+            AddTextbox("footnotes_punct", DefaultPunctuationMarks, 0, ExtraMarginLeft);
             AddLabel("", Resources.PreflightChecker_Settings_Footnotes_ShiftBefore_DefaultActionLabel, 2, 24);
             // Exactly three actions are listed, Shift, Highlight and Ignore, labelled by the
             // helper for this check. The helper's default action, cast to int, picks the starting
@@ -57,6 +68,10 @@
             set { Values["footnotes_action"] = value; }
         }
 
+        /// <summary>
+        /// The text of the punctuation box exactly as it stands there. It may hold whitespace and
+        /// repeated marks; these are dropped by ReadFrom and WriteTo, not by this property.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string PunctuationMarks
         {
@@ -88,9 +103,9 @@
             DefaultAction = checkPars.DefaultAction;
             HighlightColor = checkPars.HighlightColor;
             DefaultUncheckAll = checkPars.DefaultUncheckAll;
-            // A null or empty stored value shows the default marks, but a whitespace-only value
-            // passes through unchanged.
-            PunctuationMarks = string.IsNullOrEmpty(checkPars.PunctuationMarks) ? ";:,.!?…" : checkPars.PunctuationMarks;
+            // The box shows the marks as WriteTo would save them. The stored value itself is left
+            // alone until the settings are written back.
+            PunctuationMarks = TidyPunctuationMarks(checkPars.PunctuationMarks);
         }
 
         public override void WriteTo(PfcCheckSettings checkSettings)
@@ -120,8 +135,36 @@
             checkPars.HighlightColor = HighlightColor;
             checkPars.DefaultUncheckAll = DefaultUncheckAll;
             // Whitespace or an empty textbox is saved as the default set, so a blank entry never
-            // reaches the parameters.
-            checkPars.PunctuationMarks = string.IsNullOrWhiteSpace(PunctuationMarks) ? ";:,.!?…" : PunctuationMarks;
+            // reaches the parameters. Neither do spaces typed between the marks, nor repeats.
+            checkPars.PunctuationMarks = TidyPunctuationMarks(PunctuationMarks);
+        }
+
+        /// <summary>
+        /// Drops whitespace and repeated marks. The first occurrence of each mark is kept, in the
+        /// order entered. Null, empty or whitespace-only text gives the default set, so the result
+        /// is never blank.
+        /// </summary>
+        private static string TidyPunctuationMarks(string marks)
+        {
+            if (string.IsNullOrWhiteSpace(marks))
+                return DefaultPunctuationMarks;
+
+            var distinctMarks = new List<string>();
+
+            // Going by text elements rather than chars keeps surrogate pairs and combining
+            // characters whole when repeats are dropped.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(marks);
+            while (elements.MoveNext())
+            {
+                string mark = elements.GetTextElement();
+                if (string.IsNullOrWhiteSpace(mark))
+                    continue;
+
+                if (!distinctMarks.Contains(mark))
+                    distinctMarks.Add(mark);
+            }
+
+            return string.Concat(distinctMarks);
         }
     }
 }
